On the results screen, a count too large for its row of digits is drawn wrongly. Crystals, lives bonus, item bonus and total hand their leading digit a number above 9, while cores wrap round, so 1000 cores read as 000. An oversized count should read as all nines instead. Counts that fit must look as they do now, and the amounts themselves must not change.

LateUpdate splits each count by hand into one SetDigitValue call per decimal place. For crystals, the lives bonus, the item bonus and the total, the leading place is a bare division, such as livesBonus / 100 or totalCrystals / 1000, and nothing bounds its result. Once the count outgrows the row, the first digit receives 10 or more, which is not a decimal digit. What SetDigitValue does with that still has to be checked, but no single digit can show it correctly. Cores fail differently: the leading place is taken from coreScore % 1000, so the thousands vanish without a trace.

Some values make this concrete. A livesBonus of 1050 currently sends 10, 5, 0 to its three digits, and a totalCrystals of 12345 sends 12, 3, 4, 5. A coreScore of 1000 sends 0, 0, 0, which tells a player who has done very well that they collected nothing. With a cap these become 9, 9, 9, then 9, 9, 9, 9, and 9, 9, 9. A crystalScore of 1234 sends 1, 2, 3, 4 both before and after.

I cap at the largest number the row can hold rather than add more digits. Extra digits would need room beside the panels and positions that follow them as they slide, which is a layout decision and not a correction to this arithmetic. Taking % 10 of the leading place would be shorter, but it would spread the cores behaviour to every row, and a wrapped number is more misleading than a full one. The cap applies only to the value being drawn: the helper works on its own copy of the int, so livesBonus, itemBonus and totalCrystals keep their real amounts and the tally is unaffected.

The same split is written out five times, so I put it in one private helper, SetDigitRow, which derives the cap from the length of the array it receives. That makes array length meaningful, and hudTotalCrystals is declared with six slots although LateUpdate only ever writes indices 0 to 3. The other two are probably never filled, so walking the whole array would hit a null. I size it to four, matching what is drawn; the field is private, so no other class depends on it. The lives row stays behind the challengeMode check, and the powerup icons keep their direct calls because they show an icon number and not a decimal place.

Tests should pin the boundary on both sides: 999 and 1000 for a three-digit row, 9999 and 10000 for a four-digit one, where each pair should read the same. An ordinary value with a zero inside, such as 1050 crystals, should still give 1, 0, 5, 0, and zero should still fill the row with zeros. It is also worth asserting that a total above 9999 keeps counting internally while the panel holds at nines.

@@ -54,7 +54,7 @@
 	private FPHudDigit[] hudLivesBonus = new FPHudDigit[3];
 	private FPHudDigit[] hudItemIcon = new FPHudDigit[2];
 	private FPHudDigit[] hudItemBonus = new FPHudDigit[4];
-	private FPHudDigit[] hudTotalCrystals = new FPHudDigit[6];
+	private FPHudDigit[] hudTotalCrystals = new FPHudDigit[4];
 
 	[Header("Challenge Mode Settings")]
 	public bool challengeMode;
@@ -728,23 +728,13 @@
 			coreScore = stageHud.targetPlayer.cores;
 		}
 
-		// Splits the value into decimal places: 1234 gives 1, 2, 3 and 4.
-		hudCrystals[0].SetDigitValue( crystalScore / 1000 );
-		hudCrystals[1].SetDigitValue( crystalScore % 1000 / 100 );
-		hudCrystals[2].SetDigitValue( crystalScore % 100 / 10 );
-		hudCrystals[3].SetDigitValue( crystalScore % 10 / 1 );
-
-		// Only three places are shown for cores, because % 1000 drops the thousands.
-		hudCores[0].SetDigitValue( coreScore % 1000 / 100 );
-		hudCores[1].SetDigitValue( coreScore % 100 / 10 );
-		hudCores[2].SetDigitValue( coreScore % 10 / 1 );
+		SetDigitRow( hudCrystals, crystalScore );
+		SetDigitRow( hudCores, coreScore );
 
 		// In challenge mode the lives bonus digits are not updated.
 		if ( !challengeMode )
 		{
-			hudLivesBonus[0].SetDigitValue( livesBonus / 100 );
-			hudLivesBonus[1].SetDigitValue( livesBonus % 100 / 10 );
-			hudLivesBonus[2].SetDigitValue( livesBonus % 10 / 1 );
+			SetDigitRow( hudLivesBonus, livesBonus );
 		}
 
 		if ( stageHud != null )
@@ -754,15 +744,29 @@
 			hudItemIcon[1].SetDigitValue( (int)(stageHud.targetPlayer.powerups[1]) );
 		}
 
-		hudItemBonus[0].SetDigitValue( itemBonus / 1000 );
-		hudItemBonus[1].SetDigitValue( itemBonus % 1000 / 100 );
-		hudItemBonus[2].SetDigitValue( itemBonus % 100 / 10 );
-		hudItemBonus[3].SetDigitValue( itemBonus % 10 / 1 );
-
-		hudTotalCrystals[0].SetDigitValue( totalCrystals / 1000 );
-		hudTotalCrystals[1].SetDigitValue( totalCrystals % 1000 / 100 );
-		hudTotalCrystals[2].SetDigitValue( totalCrystals % 100 / 10 );
-		hudTotalCrystals[3].SetDigitValue( totalCrystals % 10 / 1 );
+		SetDigitRow( hudItemBonus, itemBonus );
+		SetDigitRow( hudTotalCrystals, totalCrystals );
+	}
+
+	/// <summary>
+	/// Splits value into decimal places, one per digit: 1234 gives 1, 2, 3 and 4. A value too
+	/// large for the row is shown as all nines, so no digit is ever given more than 9.
+	/// </summary>
+	private void SetDigitRow( FPHudDigit[] digits, int value )
+	{
+		int limit = 1;
+		for ( int d = 0; d < digits.Length; d++ )
+		{
+			limit *= 10;
+		}
+		value = Mathf.Min( value, limit - 1 );
+
+		// Fills the row from the least significant digit back to index 0.
+		for ( int d = digits.Length - 1; d >= 0; d-- )
+		{
+			digits[d].SetDigitValue( value % 10 );
+			value /= 10;
+		}
 	}
 
 	/// <summary>
